When a block interface member already refers to a migrated data block, changing its type to any other data block is accepted straight away, even if the new block is an ordinary one that was never migrated. The failsafe type check is skipped for it, so an unsuitable type can enter a failsafe block interface unnoticed. The early acceptance should hold only while a proposed data block is itself migrated; an ordinary one should go through the normal type checks. A data block without a header author should count as not migrated instead of causing an exception. Other proposed types keep today's treatment.

ValidateType calls ValidateMigratedTypes before the normal checks, and a true result returns ClientInfo.Success at once. The comment at that call says what this means: the type supplier and the multi-instance check are both skipped. Whatever ValidateMigratedTypes accepts is therefore final, so its condition has to be right about the type that is being proposed.

At present the condition looks at the wrong side. It takes member.MemberView.TypeData.GetExternalType(), which is the block the member refers to, and tests that block for being a DataBlockData whose HeaderAuthor is DSAFETY1 or starts with FALG. From the proposed type it reads only OperandType, which must be TYPE_CLASS_DB, TYPE_CLASS_FC or TYPE_CLASS_FUNCTION. Which block the proposed type names is never examined. A member that currently refers to a migrated block thus gives a free pass to every data block proposed for it.

Take a member on a block with HeaderAuthor "FALG_01" and a proposed DB type whose external block has HeaderAuthor "PLANT". Under the present lines the member's block passes the author test, the operand type is TYPE_CLASS_DB, and the method returns true, so ValidateType reports success. Under the new lines the member's block still passes, but the proposed block is a data block with neither author mark, so the method returns false and the normal checks decide. If the proposed block has HeaderAuthor "DSAFETY1" instead, both the present and the new lines return true.

The exemption itself should stay, because members on migrated blocks evidently need it: the type supplier probably refuses them, otherwise there would be no reason to accept them beforehand. Validating such a member against its own, unchanged block must keep succeeding. It does, provided the proposed type names that same block, because the block is then migrated on both sides.

I considered looking only at the proposed block and ignoring the member's. That would also accept a migrated block early for a member that refers to something else today, which widens the exemption. The aim here is to narrow it, so the condition on the member remains and the one on the proposed block comes on top. I also considered demanding that both sides are the very same block. That would refuse early acceptance when a member moves from one migrated block to another, which works today and fits the purpose of the exemption.

The proposed type does not always name a data block. Its ExternalObject may be null, and for an FC or function type it is probably not a DataBlockData at all. Demanding a migrated data block in every case would take the early acceptance away from types that the operand list includes on purpose. So I only let the proposed block veto when it really is a DataBlockData; with no external object, or with an object of another kind, the result stays true as today. I reach the object through an as cast to ICoreObject, since that is the type on which IsTypeOf and the factory call already work here.

The author test now applies to two blocks, so it belongs in one private method, IsMigratedDataBlock, that takes the object to examine. The existing DataBlockData check, the factory call and the author comparison move there unchanged in meaning. The member's block is still examined first and the operand type after it, so an FB type on a migrated member still ends in false.

One detail has to change along with this. The present comparison calls StartsWith on HeaderAuthor directly, so a block whose HeaderAuthor is null makes it throw a NullReferenceException. Today that can only come from the member's block; once the proposed block is tested too, an ordinary block with no author would turn a wrong acceptance into an exception. Treating a missing author as not migrated solves both, and it also fits the statement at the top that only null arguments throw. A null result from Create for the proposed block likewise counts as not migrated.

Nothing changes for the code that builds this class: the block interface extensions pass a type supplier, a helper and an object factory to the constructor, and that stays valid. The visible difference is that some retypings that used to succeed unconditionally now get the type supplier's verdict, which may be a rejection. The comments that describe the early acceptance have to say this as well, because they speak of the member's block alone or of migrated types in general.

A test should pin the pairs of blocks. With a migrated member, a migrated DB proposal must succeed without the type supplier being asked, while an ordinary DB proposal must reach the supplier and return its answer. A proposal with a null ExternalObject and an FC proposal must still succeed early, and an FB proposal must still go on to the normal checks. Finally, a data block with a null HeaderAuthor, once on the member and once on the proposed type, must reach the supplier without an exception.

@@ -1,8 +1,9 @@
 /*
  * Validates names and types of block interface members for failsafe blocks. ValidateName refuses
  * members in the Input, Output and InOut sections of a main safety block, using the check in
- * ExtensionBase. ValidateType runs a fixed order: references are rejected, then certain migrated
- * data block types are accepted early, then the failsafe type supplier decides, and finally FB and
+ * ExtensionBase. ValidateType runs a fixed order: references are rejected, then certain types
+ * proposed for a member on a migrated data block are accepted early, but never a data block that is
+ * not migrated itself, then the failsafe type supplier decides, and finally FB and
  * multi-instance types must name a block that the helper accepts as a multi-instance. Rejections
  * come back as ClientInfo values; only null arguments throw.
  */
@@ -79,6 +80,8 @@
             }
 
             // An accepted migrated type skips both the type supplier and the multi-instance check.
+            // An ordinary data block proposed for a migrated member is not accepted here, it has to
+            // pass the checks below.
             if (ValidateMigratedTypes(member, type))
             {
                 return ClientInfo.Success;
@@ -129,27 +132,52 @@
         }
 
         /// <summary>
-        /// Returns true only for this case: the member's external type is a data block whose header
-        /// author is DSAFETY1 or starts with FALG, and the proposed type is a DB, FC or function.
-        /// Example: such a block with a DB type returns true. The same block with an FB type
-        /// returns false and goes on to the normal checks.
+        /// Returns true only for this case: the member's external type is a migrated data block, the
+        /// proposed type is a DB, FC or function, and it does not name an ordinary data block.
+        /// Example: for a member on a migrated block, a DB type naming a migrated block returns
+        /// true. A DB type naming an ordinary block, or an FB type, returns false and goes on to
+        /// the normal checks.
         /// </summary>
         private bool ValidateMigratedTypes(IMember member, ISupportedType type)
         {
             // Coding guidelines 1.4.1.6 e)
-            ICoreObject typeData = member.MemberView.TypeData.GetExternalType();
+            if (!IsMigratedDataBlock(member.MemberView.TypeData.GetExternalType()))
+            {
+                return false;
+            }
+
+            if (type.OperandType != TypeClass.TYPE_CLASS_DB
+                    && type.OperandType != TypeClass.TYPE_CLASS_FC
+                    && type.OperandType != TypeClass.TYPE_CLASS_FUNCTION)
+            {
+                return false;
+            }
+
+            // Only a proposed data block can be checked for migration. A type without an external
+            // object, or with one of another kind, is accepted because of the member alone.
+            ICoreObject proposedObject = type.ExternalObject as ICoreObject;
+            if (proposedObject == null || !proposedObject.IsTypeOf(typeof(DataBlockData)))
+            {
+                return true;
+            }
+
+            return IsMigratedDataBlock(proposedObject);
+        }
+
+        /// <summary>
+        /// Returns true if the object is a data block whose header author is DSAFETY1 or starts
+        /// with FALG. A block without a header author does not count as migrated.
+        /// </summary>
+        private bool IsMigratedDataBlock(ICoreObject typeData)
+        {
             if (typeData != null && typeData.IsTypeOf(typeof(DataBlockData)))
             {
                 // Create is used here, not TryCreate, and the result is still checked for null.
                 IOfflineBlockBase dataBlock = ((IAbstractFailsafeObjectFactory<ICoreObject>)m_FailsafeObjectFactory).Create<IOfflineBlockBase>(typeData);
-                if (dataBlock != null && (dataBlock.HeaderAuthor == "DSAFETY1" || (dataBlock.HeaderAuthor.StartsWith("FALG"))))
+                if (dataBlock != null && dataBlock.HeaderAuthor != null
+                    && (dataBlock.HeaderAuthor == "DSAFETY1" || dataBlock.HeaderAuthor.StartsWith("FALG")))
                 {
-                    if (type.OperandType == TypeClass.TYPE_CLASS_DB
-                            || type.OperandType == TypeClass.TYPE_CLASS_FC
-                            || type.OperandType == TypeClass.TYPE_CLASS_FUNCTION)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
